The report columns on the adhoc report screen can only be reordered by clicking the move buttons, one place per click. Bringing the last of twenty columns to the front takes nineteen clicks, and nothing can be done from the keyboard.

With the column list focused, Alt+Up and Alt+Down should move the selected column one place, and Alt+Home and Alt+End should take it straight to the first or last place. The moved column should stay selected after any move, including one made with the buttons, so that moves can be repeated. What each button click does to the order must not change.

Column order on this screen is held in the DisplayOrder value of each column row. The move handlers take the selected item of lstAdhocReportColumn, write the neighbour's order and the selected row's order, and then refresh cvsAdhocReport_AdhocReportColumn. The header comment describes the same thing: swapping between neighbouring rows. There is no wider step, so the cost of a move grows with its distance, and the constructor attaches only a Loaded handler, so no key on the list is tied to ordering from this class.

Take four columns A, B, C and D with orders 0, 1, 2 and 3, and suppose D belongs in front. Today that is three clicks on the up button. The first leaves D at 2 and C at 3, the second D at 1 and B at 2, the third D at 0 and A at 1. The result is right, but three swaps write six values to express one intention.

With the new keys, Alt+Up on D does exactly what the first click does: D takes 2 and C takes 3. Alt+Home on D reads the first row's order, 0, and gives D the value -1. A, B and C keep 0, 1 and 2, and the view sorts D to the front. Alt+End on A in the same starting list gives A the value 4 and leaves the rest alone.

I considered rotating the existing values instead, so that D takes 0 and every row above it takes its neighbour's order. That keeps the numbers inside the old range, but it fails when two rows share an order, because rotating equal values does not separate them. The down handler has a special case for such ties, so ties are evidently expected in this data. Going one past the edge value is strict whatever the other rows hold.

Renumbering every row from zero would also handle ties, but it would mark rows as modified that the user never touched, and saving would probably write all of them. Changing only the moved row keeps the change as small as the request. The down handler already follows this idea: when both orders are 3, the selected row gets 4.

The price is that DisplayOrder can go below zero, as in the -1 above. The code reads it as a plain int, and the view only needs relative order, so I accept that. Whether the stored column carries a rule against negative values still has to be checked, though I think it is unlikely.

For the keys I prefer Alt over Ctrl. List controls commonly give Ctrl with the arrows, Home and End a navigation meaning of their own, and taking those over would surprise people. WPF has a quirk here: while Alt is held, the event's Key is Key.System and the real key sits in SystemKey, so the switch has to look at SystemKey. Testing Key against Key.Up would never match.

The modifier test is an exact comparison with ModifierKeys.Alt. Ctrl+Alt+Up or Shift+Alt+Up therefore falls through untouched, and so does any Alt combination other than the four keys. Only those four are marked as handled. They are marked even when the column is already at the edge or nothing is selected, so the list does not act on the same keystroke in a different way.

I hook PreviewKeyDown rather than KeyDown because lists tend to consume arrows, Home and End in their own key handling, and the tunnelling event arrives first. The subscription goes in the constructor after InitializeComponent, when the named list exists. AdhocManager builds the control with no arguments and then sets Manager and IsNewRow; the handler depends on neither property, so that sequence is unaffected.

The one-step keys call the existing click handlers with null arguments instead of repeating the swap. The handlers work from the list's selected item, and sharing them means button and key cannot drift apart. I do not fold the two handlers into one method with a direction, since that would rewrite working swap code for no gain to the user.

Repeated moves only make sense if the selection follows the column. The present code ends with the refresh and says nothing about selection, leaving the result to the list control. I put the refresh and an explicit reselection of the moved row view into one small method used by both handlers and by the move to an edge. A view over a DataTable normally keeps the same DataRowView for a row when it sorts again, so selecting that object should find the row. The key handler then focuses the list, because a refresh may discard the focused row element.

The edge cases in the long move are short. With no selection it returns. If the row's index is -1, or equals the target index, it returns without writing, so pressing Alt+Home twice does not walk the value from -1 to -2. A list with one column has the same index for both edges and never changes. When the first two rows both hold 3 and the second is selected, it is not at index 0, so it moves to 2 and comes clearly first.

One thing I leave out is scrolling. After Alt+End in a long list the selected column may be outside the visible part, depending on how the control treats a selection set from code. That is worth trying by hand, as is any inline editor in the list that gives Alt+Down a meaning of its own. I suspect there is none, because editing opens a separate part.

Tests should pin down the order values. From 0, 1, 2, 3, Alt+Home on the last row must give -1 and leave the other three unmodified, and Alt+End on the first must give 4. A second press must write nothing. Alt+Up must match one click on the up button, and after each move the selected item must still be the moved row. Plain arrows must leave every DisplayOrder alone. The header comment also needs to change, since swapping neighbours is no longer the only way the order is set.

@@ -4,8 +4,9 @@
  * changes and starts a CancelTracker on the current row, and ClosePart undoes that subscription
  * and drops the shared state. CancelPart either deletes a newly added row or rolls back the
  * tracked edits. Child rows are created in the manager's dataset and opened through
- * ShowPartByDataRow, and column order is changed by swapping DisplayOrder values between
- * neighbouring rows of the column view.
+ * ShowPartByDataRow. Column order is changed with the move buttons or from the keyboard. A move
+ * by one place swaps DisplayOrder values between neighbouring rows of the column view, and a
+ * move to either end gives the row a DisplayOrder just beyond that of the row at that end.
  */
 using BRIVOVEX.Core.Part;
 using BRIVOVEX.Core.Utility;
@@ -40,6 +41,9 @@
             InitializeComponent();
 
             this.Loaded += ppAdhocReport_Loaded;
+            // The preview event comes before the list's own handling of the arrow, Home and End
+            // keys.
+            lstAdhocReportColumn.PreviewKeyDown += lstAdhocReportColumn_PreviewKeyDown;
         }
 
         public bool ClosePart()
@@ -219,6 +223,40 @@
             EditAdhocReportColumn();
         }
 
+        /// <summary>
+        /// Reorders the selected column from the keyboard. Alt+Up and Alt+Down move it one place,
+        /// Alt+Home and Alt+End move it to the first or last place.
+        /// </summary>
+        private void lstAdhocReportColumn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt) { return; }
+
+            // While Alt is held, WPF reports Key.System in Key and the real key in SystemKey.
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    cmdMoveColUp_Click(null, null);
+                    break;
+                case Key.Down:
+                    cmdMoveColDown_Click(null, null);
+                    break;
+                case Key.Home:
+                    MoveSelectedColumnToEdge(true);
+                    break;
+                case Key.End:
+                    MoveSelectedColumnToEdge(false);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the column could not move, so the list does not act on the key.
+            e.Handled = true;
+            // The refresh may discard the focused row element, so focus is put back on the list
+            // for the next key.
+            lstAdhocReportColumn.Focus();
+        }
+
         private void btnEditAdhocReportColumn_Click(object sender, RoutedEventArgs e)
         {
             EditAdhocReportColumn();
@@ -252,6 +290,38 @@
         private void cmdManageCols_Click(object sender, RoutedEventArgs e)
         {
             EditAdhocReportColumn();
+        }
+
+        /// <summary>
+        /// Moves the selected column to the first or last place. Only the moved row is changed.
+        /// </summary>
+        private void MoveSelectedColumnToEdge(bool toFirst)
+        {
+            var selectedRowView = (DataRowView)lstAdhocReportColumn.SelectedItem;
+            if (selectedRowView == null) { return; }
+
+            var columnView = selectedRowView.DataView;
+            int edgeRowIndex = toFirst ? 0 : columnView.Count - 1;
+            int selectedRowIndex = DataSetHelper.GetRowIndexInDataView(selectedRowView.Row, columnView);
+            // The move stops when the row is missing or already at the requested end.
+            if (selectedRowIndex == -1 || selectedRowIndex == edgeRowIndex) { return; }
+
+            // One step beyond the edge value sorts the row outermost even when other rows share a
+            // DisplayOrder. For example, with the first row at 0 the moved row gets -1.
+            int edgeDisplayOrder = (int)columnView[edgeRowIndex]["DisplayOrder"];
+            selectedRowView["DisplayOrder"] = toFirst ? edgeDisplayOrder - 1 : edgeDisplayOrder + 1;
+
+            RefreshColumnOrder(selectedRowView);
+        }
+
+        /// <summary>
+        /// Makes the list pick up changed DisplayOrder values and keeps the moved row selected, so
+        /// the move can be repeated.
+        /// </summary>
+        private void RefreshColumnOrder(DataRowView movedRowView)
+        {
+            DataSetHelper.RefreshViewSource(FindResource("cvsAdhocReport_AdhocReportColumn"));
+            lstAdhocReportColumn.SelectedItem = movedRowView;
         }
 
         private void cmdMoveColUp_Click(object sender, RoutedEventArgs e)
@@ -274,8 +344,7 @@
             selectedRowView.DataView[selectedRowIndex - 1]["DisplayOrder"] = currentDisplayOrder;
             selectedRowView["DisplayOrder"] = lastDisplayOrder;
 
-            // The refresh makes the list pick up the changed DisplayOrder values.
-            DataSetHelper.RefreshViewSource(FindResource("cvsAdhocReport_AdhocReportColumn"));
+            RefreshColumnOrder(selectedRowView);
         }
 
         private void cmdMoveColDown_Click(object sender, RoutedEventArgs e)
@@ -295,7 +364,7 @@
             selectedRowView.DataView[selectedRowIndex + 1]["DisplayOrder"] = currentDisplayOrder;
             selectedRowView["DisplayOrder"] = nextDisplayOrder;
 
-            DataSetHelper.RefreshViewSource(FindResource("cvsAdhocReport_AdhocReportColumn"));
+            RefreshColumnOrder(selectedRowView);
         }
         #endregion
 
